When the native child fails, tests only see a bare JSON parse error or a 30-second pipe timeout, with no hint of why. Failures should say what the child did, with its exit code and standard error, so a broken build or crashed server can be diagnosed from the test output.

RunAsync redirects both stdout and stderr but only ever reads stdout. It parses stdout as JSON whenever it is non-empty. If the child writes something that is not JSON, say a usage line or a half-written object after a crash, the test fails with a raw JsonException. That exception names only an offending character and position. It gives no exit code, no stdout text and none of the stderr where .NET puts unhandled exceptions. Since stderr is never drained, a child that writes a lot there could also fill that pipe and stall, and the stdout read, which has no timeout, would then wait forever before the 60-second wait is ever reached. ConnectAsync has the same blind spot. When the server dies on startup, for example from a bad description file or a missing dll, nobody ever opens the pipe. pipe.ConnectAsync(30_000) then throws a plain TimeoutException after 30 seconds, and the test cannot tell a dead server from a slow one.

In RunAsync I start reading stderr before stdout and await it only when a report is needed, so neither pipe can block the child. I keep the empty-output case returning a default element, because callers rely on it. Only a JsonException from parsing becomes an XunitException carrying the exit code, stdout and stderr. I use XunitException because the file's Result helper already fails that way, and a message-only constructor matches that use.

In ConnectAsync I catch the TimeoutException and check process.HasExited. If the server has exited, reading its stderr to the end is safe and shows the cause. If it is still running, the message says so, which points at a slow or hung start rather than a crash. I leave the process alone there, because killing it belongs to disposal and is not part of this change.

Take a child that prints "usage" and exits with 2. Today RunAsync throws a JsonException about an invalid start of a value. After the change it throws "Exit code 2, stdout is not JSON (…): usage…" followed by the stderr text. For a server that exits with 1 at startup, the 30-second TimeoutException becomes a failure saying it exited with code 1, with its stderr attached.

@@ -43,12 +43,21 @@
     internal static async Task<(int ExitCode, JsonElement Output)> RunAsync(object description, params string[] args)
     {
         using var process = Start(description, null, args);
-        // stdout is read to the end before waiting for exit, so a full output pipe cannot block
-        // the child.
+        // stdout and stderr are both read to the end before waiting for exit, so neither full
+        // output pipe can block the child.
+        var error = process.StandardError.ReadToEndAsync();
         var output = await process.StandardOutput.ReadToEndAsync();
         await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
         // No output gives a default JsonElement.
-        return (process.ExitCode, output.Length > 0 ? JsonDocument.Parse(output).RootElement : default);
+        if (output.Length == 0) return (process.ExitCode, default);
+        try
+        {
+            return (process.ExitCode, JsonDocument.Parse(output).RootElement);
+        }
+        catch (JsonException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Exit code {process.ExitCode}, stdout is not JSON ({e.Message}): {output}\nstderr: {await error}");
+        }
     }
 
     internal static async Task<int> ExitCodeAsync(string? token)
@@ -73,7 +82,18 @@
         // Every server listens on this one pipe name, so two at once would clash. Test
         // parallelization is off for the assembly.
         pipe = new NamedPipeClientStream(".", "Continuum.Native.v1", PipeDirection.InOut);
-        await pipe.ConnectAsync(30_000);
+        try
+        {
+            await pipe.ConnectAsync(30_000);
+        }
+        catch (TimeoutException)
+        {
+            // A server that died on startup never opens the pipe; its exit code and stderr say why.
+            var why = process.HasExited
+                ? $"it exited with code {process.ExitCode}: {await process.StandardError.ReadToEndAsync()}"
+                : "it is still running";
+            throw new Xunit.Sdk.XunitException($"The server did not open the pipe within 30 seconds; {why}");
+        }
         reader = new StreamReader(pipe);
         // AutoFlush sends each request line at once. Without it the server would wait for the line
         // and the read would time out.
